When no property name is set, an extension registered as IAddress shows up on the entity as a property called IAddress, which reads badly in models and code. Let a registration opt in to plain Address. Existing registrations and back property names must stay as they are.

PropertyName returns the name that was assigned, or GetDefaultPropertyName() when that name is null, empty or whitespace. The default is simply ExtensionType.Name, so the interface convention leaks into the property name. The only way round it now is to assign PropertyName by hand for each extension, repeating what the type name already says.

I want this as an opt-in boolean, TrimInterfacePrefix, rather than a new default. EntityGenerator names generated members from PropertyName, and EntityExtensions looks members up by the same value. Changing the default would therefore rename properties for everyone, and probably the columns behind them too. The trimming belongs in GetDefaultPropertyName, because the getter already goes through it and an explicitly assigned name then still wins. I leave GetDefaultBackPropertyName alone: it is built from the entity type rather than the extension type, and BackPropertyName can be assigned separately.

The prefix is only dropped when the type really is an interface and its name starts with a capital I followed by another upper-case letter. With the option on, IAddress gives "Address" where the present code gives "IAddress". An interface called Item gives "Item" both before and after, because its second letter is lower case. A class called IPAddress also keeps its name, since it is not an interface. The length check covers an interface named just I, which would otherwise be indexed past its end. An interface such as IOHandler would become "OHandler"; the name alone cannot settle that case, so its owner should leave the option off or assign PropertyName.

The name is computed on each read, so the option has to be set before anything generates or looks up the member, just as with PropertyName itself. The comment in the getter promises "IAddress" for IAddress, so it needs to mention the option. Tests should pin IAddress with the option off and on, Item and IPAddress with it on, and an assigned PropertyName taking precedence over it.

@@ -26,9 +26,15 @@
 
         public ExtensionUsageScenarios UsageScenario { get; private set; }
 
+        /// <summary>
+        /// Drops the leading "I" of an interface from the default PropertyName. Off by default;
+        /// set it before the property is generated or looked up.
+        /// </summary>
+        public bool TrimInterfacePrefix { get; set; }
+
         public string PropertyName {
             // A null, empty or whitespace name falls back to the default; for an extension type
-            // IAddress that is "IAddress".
+            // IAddress that is "IAddress", or "Address" with TrimInterfacePrefix.
             get { return string.IsNullOrWhiteSpace(_propertyName) ? GetDefaultPropertyName() : _propertyName; }
             set { _propertyName = value; }
         }
@@ -78,7 +84,12 @@
         }
 
         public string GetDefaultPropertyName() {
-            return $"{ExtensionType.Name}";
+            var name = ExtensionType.Name;
+            // The second letter must be upper case too, so that a name like "Item" stays whole.
+            if (TrimInterfacePrefix && ExtensionType.IsInterface
+                && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]))
+                return name.Substring(1);
+            return name;
         }
 
         public string GetDefaultBackPropertyName() {
